Merging one computer's mapped drive list with a source list only says whether something changed. A caller that gets true cannot tell which drives appeared, which were dropped and which were updated in place, because the old array has been replaced by then. After a merge it should be possible to ask the list for the DeviceIDs of the added, removed and changed drives, with empty answers when no merge has run. The merge result, its return value and the serialized data must stay as they are.

The merge does three different things to the stored drives and reports them as one boolean. The header comment sums it up: pairs found through DBEqual are merged field by field, stored drives without a partner are dropped, and source drives whose DeviceID is not stored are appended. CMIOB_ComputerExtended calls merge_Mapped_Drive_Lists inside an if, so all it learns is that at least one of those things happened.

The detail exists while the method runs and is lost when it returns. In the pairing loop a non-zero result from Merge sets upd2 and nothing else, so the drive it belongs to is forgotten. At the end LocalDrives is overwritten with newl.ToArray(), and unless the caller has kept the old array there is nothing left to compare with. Even a caller that did keep it could not see in-place changes, because p1.Merge(p2) modifies the stored object itself.

Take stored drives C: and D: and a source with D: and E:, where D: pairs up and its Merge returns a non-zero value. Today the list ends up as D:, E: and the method returns true. With the report in place the list and the return value are the same, and afterwards the removed answer is C:, the added answer is E: and the changed answer is D:. If Merge returns 0 for D:, the changed answer is empty and the other two stay as described.

I could note additions and removals at each point where the method touches the array, but the doc comment describes several routes: both arrays present, a null source or null source array that clears the stored one, and a null stored array that takes over the source. Each route would need its own bookkeeping, and a missed one would give a wrong report without any sign of it. Comparing the array from before with the array from after handles every route in one place, just ahead of the return.

That comparison is by reference, not by DeviceID or DBEqual. Surviving drives go into the new array as the same objects, and source drives come in as their own objects, so identity says exactly who stayed and who is new. It also avoids giving a second meaning to drive equality next to the one DBEqual already has. The price is that the rebuild must go on reusing the stored objects, so the comment at that point has to say so, or somebody could later swap in copies and turn every survivor into a removal plus an addition.

Changed drives are the exception, since identity cannot reveal an in-place change. For those I collect p1.DeviceID right where Merge returns something other than zero, under the same condition that sets upd2. The two can then never disagree about whether a paired drive was modified.

The replacement rule has one case worth thinking through. If the stored C: has no DBEqual partner but the source also holds a C:, the stored drive is dropped, and the source one is not appended because its DeviceID counts as stored. The report then says C: was removed and nothing was added. That may surprise a reader, but it is what happens to the list, and I do not want to alter the merge rules under the heading of a report. Duplicate DeviceIDs in the stored array are similar: a drive could probably be changed first and then dropped along with its namesake, and it would appear in both answers.

Empty arrays need care in the wording. If the stored array is null and the source array is present but has no entries, the list takes that array over, which counts as a change although no drive came in. All three answers are empty in that case. So empty answers do not prove that the merge returned false, and the boolean remains the authority on whether anything changed.

The class is marked both Serializable and DataContract, so new state could leak into stored data. The three lists are therefore private fields with NonSerialized and without a DataMember attribute. I expose them through methods instead of properties, so a serializer that walks public properties does not pick them up either. The consequence is that the fields are null on a fresh or a deserialized instance, and the methods answer with an empty array then. They also hand out copies, so a caller cannot alter the report.

All three fields are assigned together at the end. If the merge throws halfway, the previous report stays whole and is not mixed with partial results. Null entries are a smaller risk: clearing or taking over an array does not need to look inside it, whereas reading DeviceID from each entry does. The comparison skips null entries, so an array with holes does not start to fail on those routes because of the report.

For existing callers nothing moves. The signature and the boolean are untouched, and the code that walks LocalDrives on the share pages gets the same array. The extra work is a nested scan over two drive lists, which should be tiny for the mapped drives of a single computer, so I see no reason for a hash set. System.Linq is a standard namespace and keeps the comparison to a few lines.

Tests should pin down the C:, D: against D:, E: case with Merge returning both zero and non-zero, a clear by null source that reports every stored drive as removed, and a takeover that reports every source drive as added. A second merge that changes nothing should empty all three answers, which proves that old results do not linger. I would also check that a new instance answers with empty arrays, that altering a returned array has no effect on the next call, and that the serialized output of a merged list carries none of the report.

@@ -2,7 +2,8 @@
  * Holds the array of mapped drives for one computer and merges it with a source list. Drives are
  * paired through Local_Mapped_Drive.DBEqual and merged field by field. Stored drives without a
  * partner are dropped, and source drives whose DeviceID is not stored are appended. The return
- * value tells CMIOB_ComputerExtended whether anything changed.
+ * value tells CMIOB_ComputerExtended whether anything changed. The DeviceIDs of the drives that
+ * the last merge added, removed or changed can be read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
       
         public Local_Mapped_Drive[] LocalDrives { get; set; }
 
+        // DeviceIDs noted by the last merge. They belong to this instance only and stay out of the
+        // serialized data, so they are null until a merge has run here.
+        [NonSerialized]
+        private List<String> lastAddedIDs;
+        [NonSerialized]
+        private List<String> lastRemovedIDs;
+        [NonSerialized]
+        private List<String> lastChangedIDs;
+
        
         public Local_Mapped_Drive_List()
         {
@@ -39,9 +49,15 @@
         /// When both arrays are present, they are merged entry by entry. A null source, or a source
         /// with a null array, clears a present stored array. A null stored array takes over a
         /// present source array by reference. Otherwise nothing changes and the result is false.
+        /// Every completed merge, including one that changes nothing, replaces what
+        /// GetLastAddedIDs, GetLastRemovedIDs and GetLastChangedIDs return.
         /// </summary>
         public bool merge_Mapped_Drive_Lists(Local_Mapped_Drive_List source)
         {
+            // The array as it was before the merge. It is only ever replaced, never written to, so
+            // it can be compared with the result at the end.
+            Local_Mapped_Drive[] before = LocalDrives;
+            List<String> changed = new List<String>();
             bool updated = false;
             bool upd2 = false;
             if (LocalDrives != null && source != null)
@@ -67,7 +83,10 @@
                             {
                                 t = p1.Merge(p2);
                                 if (t != 0)
+                                {
                                     upd2 = true;
+                                    changed.Add(p1.DeviceID);
+                                }
 
                                 fcmp = true;
                                 break;
@@ -128,7 +147,8 @@
 
 
                         // The array is rebuilt even when updated stays false, and surviving drives
-                        // keep their stored order.
+                        // keep their stored order. They are also still the same objects, which is
+                        // how ListMissingIDs tells them from dropped and appended ones.
                         this.LocalDrives = newl.ToArray();
                     }
 
@@ -154,7 +174,56 @@
                     }
                 }
             }
+            // Set together at the end, so a merge that throws leaves the previous report whole.
+            lastRemovedIDs = ListMissingIDs(before, LocalDrives);
+            lastAddedIDs = ListMissingIDs(LocalDrives, before);
+            lastChangedIDs = changed;
             return updated;
+        }
+
+        /// <summary>
+        /// DeviceIDs of the drives that the last merge took over from the source. Empty if no merge
+        /// has run on this instance.
+        /// </summary>
+        public String[] GetLastAddedIDs()
+        {
+            return CopyIDs(lastAddedIDs);
+        }
+
+        /// <summary>
+        /// DeviceIDs of the stored drives that the last merge dropped. Empty if no merge has run on
+        /// this instance.
+        /// </summary>
+        public String[] GetLastRemovedIDs()
+        {
+            return CopyIDs(lastRemovedIDs);
+        }
+
+        /// <summary>
+        /// DeviceIDs of the stored drives that the last merge changed in place. Empty if no merge
+        /// has run on this instance.
+        /// </summary>
+        public String[] GetLastChangedIDs()
+        {
+            return CopyIDs(lastChangedIDs);
+        }
+
+        private static String[] CopyIDs(List<String> ids)
+        {
+            return ids != null ? ids.ToArray() : new String[0];
+        }
+
+        // DeviceIDs of the drives that are not contained, as the same object, in others. A null
+        // array counts as an empty one, and null entries are skipped.
+        private static List<String> ListMissingIDs(Local_Mapped_Drive[] drives, Local_Mapped_Drive[] others)
+        {
+            if (drives == null)
+                return new List<String>();
+
+            return drives
+                .Where(d => d != null && (others == null || !others.Any(o => Object.ReferenceEquals(o, d))))
+                .Select(d => d.DeviceID)
+                .ToList();
         }
 
 
